Saving a cost code is hard to follow. One method both adds and changes, with the two-step add packed into a nested conditional and the refused-save result spelled out for each path. The test for a cost code that has no COST_CODE_ID is written out again in the rearranging of a tree, and the list of saved columns is repeated between reading and adding. Anyone touching one copy can easily miss another. Please make each of these rules stand in one place and keep adding and changing apart. Results, statements sent to the database and public signatures must stay exactly as they are.

SaveCostCodeMaster for a single cost code does two jobs in one body. When COST_CODE_ID is null or 0 it inserts a row, stores the returned SL_NO in COST_CODE_ID, and then runs a second statement that copies SL_NO into the COST_CODE_ID column. Otherwise it updates the row with that COST_CODE_ID. Both paths end in the same rule, -1 for a refused save and the id for a good one, but the rule is written differently each time, and in the add path it sits inside a conditional nested in another conditional, where -1 appears twice on a single line.

Two more rules are duplicated. RearrangeCostCode picks the cost codes to add with GetValueOrDefault() == 0, which is the same expression the save uses to choose the add path. These two have to agree: if one of them ever treated a different value as new, the rearranging would either skip cost codes that need an id or send existing ones through a plain update. And the six columns from COST_CODE to PROCESS_ID are listed in the same order in SELECT_CODES and in the INSERT.

I want the public method to read as its own summary does: add or change, then return the id or -1. So I move the two paths into private methods, AddCostCode and ChangeCostCode, each answering only whether it was accepted, and let SaveCostCodeMaster turn that answer into the id or -1 once. The test for a new cost code becomes IsNewCostCode, used by both the save and the rearranging. The six columns become SAVED_COLUMNS, which the SELECT and the INSERT both build on. As it is a constant joined to other constants, SELECT_CODES remains a compile-time constant.

I considered going further and sharing the list of values between the INSERT and the UPDATE, since both pass the same six properties. I leave that alone. The numbering differs, because {0} is COST_CODE in the INSERT and COST_CODE_ID in the UPDATE, and the IS_ACTIVE fallback differs too: 1 for a new row, the present column value for an existing one. Forcing them through one array would also depend on how Scalar and Sql take their arguments, which I would have to check. Two explicit statements are clearer than one clever one.

The add path has a detail that must survive. The result of Scalar is assigned to COST_CODE_ID before it is tested, so a refused insert leaves that zero or negative number on the object. I keep the assignment and the <= 0 test in that order, as an early return, instead of testing a local variable first. The second step keeps its meaning as well: a negative result from Execute makes the save return -1 even though COST_CODE_ID already holds the new SL_NO. Turning "< 0 means refused" into ">= 0 means accepted" is the exact complement for an integer, which is what Execute probably returns.

Take a cost code whose COST_CODE_ID is null, with Scalar giving 42 and Execute giving 1. Today the insert sets COST_CODE_ID to 42, the nested conditional finds 42 above 0 and 1 not negative, and the method returns 42. With the new lines IsNewCostCode is true, AddCostCode sets 42, passes the early return and answers true, and the method returns 42. If Scalar gives -1, today's line returns -1 without running the second statement; the new AddCostCode returns false at the same point, the method gives -1, and COST_CODE_ID is left at -1 in both.

For an existing cost code with COST_CODE_ID 7, a result of 0 from Execute returns 7 under the present lines, because only a negative number counts as refused. ChangeCostCode answers true for 0, so 7 comes back again. I do not tighten that here, however tempting it is to treat an update that touched no row as a failure; callers would notice the difference.

The callers create the class and use its public methods directly; one of them passes a list through RearrangeCostCode and later hands a sorted list to the list save. None of those signatures move, and RearrangeCostCode still returns the same objects it was given. The filter still runs lazily while the loop assigns ids, which is harmless because each cost code is tested before it is saved.

A test should pin the return value and the COST_CODE_ID left on the object for four cases: a good add, a refused insert, a refused second step, and a change. It should start an add from null and from 0, since both count as new, and check that rearranging leaves a cost code with id 7 untouched. Comparing the text of the SELECT and the INSERT before and after is also worthwhile, because a lost space around the shared column list is the likeliest slip.

@@ -9,7 +9,10 @@
     {
         #region Constants
 
-        private const string SELECT_CODES = "SELECT SL_NO, COST_CODE_ID, COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID, PROCESS_ID FROM COST_CODE_MSTR ";
+        /// <summary>The columns read and added alike, in the order of the INSERT's values.</summary>
+        private const string SAVED_COLUMNS = "COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID, PROCESS_ID";
+
+        private const string SELECT_CODES = "SELECT SL_NO, COST_CODE_ID, " + SAVED_COLUMNS + " FROM COST_CODE_MSTR ";
 
         #endregion
 
@@ -40,14 +43,8 @@
         /// <summary>Adds (no COST_CODE_ID: it becomes the row's SL_NO) or changes a cost code: its COST_CODE_ID, or -1.</summary>
         public int SaveCostCodeMaster(CostCodeMaster oCostCodeMaster)
         {
-            if (oCostCodeMaster.COST_CODE_ID.GetValueOrDefault() == 0)
-            {
-                oCostCodeMaster.COST_CODE_ID = Scalar("INSERT INTO COST_CODE_MSTR (COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID, PROCESS_ID) VALUES ({0}, {1}, {2}, COALESCE({3}::int, 1), {4}, {5}) " +
-                    "RETURNING SL_NO", oCostCodeMaster.COST_CODE, oCostCodeMaster.COST_CODE_DESCRIPTION, oCostCodeMaster.COST_CODE_PARENT_ID, oCostCodeMaster.IS_ACTIVE, oCostCodeMaster.FNA_ID, oCostCodeMaster.PROCESS_ID);
-                return oCostCodeMaster.COST_CODE_ID <= 0 ? -1 : Execute(Sql("UPDATE COST_CODE_MSTR SET COST_CODE_ID = SL_NO WHERE SL_NO = {0}", oCostCodeMaster.COST_CODE_ID)) < 0 ? -1 : oCostCodeMaster.COST_CODE_ID.Value;
-            }
-            return Execute(Sql("UPDATE COST_CODE_MSTR SET COST_CODE = {1}, COST_CODE_DESCRIPTION = {2}, COST_CODE_PARENT_ID = {3}, IS_ACTIVE = COALESCE({4}::int, IS_ACTIVE), FNA_ID = {5}, PROCESS_ID = {6} " +
-                "WHERE COST_CODE_ID = {0}", oCostCodeMaster.COST_CODE_ID, oCostCodeMaster.COST_CODE, oCostCodeMaster.COST_CODE_DESCRIPTION, oCostCodeMaster.COST_CODE_PARENT_ID, oCostCodeMaster.IS_ACTIVE, oCostCodeMaster.FNA_ID, oCostCodeMaster.PROCESS_ID)) < 0 ? -1 : oCostCodeMaster.COST_CODE_ID.Value;
+            bool bSaved = IsNewCostCode(oCostCodeMaster) ? AddCostCode(oCostCodeMaster) : ChangeCostCode(oCostCodeMaster);
+            return bSaved ? oCostCodeMaster.COST_CODE_ID.Value : -1;
         }
 
         /// <summary>Saves every cost code of the list in its order: 1, or -1 at the first refused one.</summary>
@@ -62,7 +59,7 @@
         /// </summary>
         public List<CostCodeMaster> RearrangeCostCode(List<CostCodeMaster> oCostCodeMaster)
         {
-            foreach (CostCodeMaster o in oCostCodeMaster.Where(x => x.COST_CODE_ID.GetValueOrDefault() == 0))
+            foreach (CostCodeMaster o in oCostCodeMaster.Where(x => IsNewCostCode(x)))
             {
                 SaveCostCodeMaster(o);
             }
@@ -70,5 +67,34 @@
         }
 
         #endregion
+
+        #region Add and change
+
+        /// <summary>Whether a cost code has no COST_CODE_ID yet (null or 0).</summary>
+        private static bool IsNewCostCode(CostCodeMaster oCostCodeMaster)
+        {
+            return oCostCodeMaster.COST_CODE_ID.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>Adds a cost code and makes the row's SL_NO its COST_CODE_ID: false if either step is refused.</summary>
+        private bool AddCostCode(CostCodeMaster oCostCodeMaster)
+        {
+            oCostCodeMaster.COST_CODE_ID = Scalar("INSERT INTO COST_CODE_MSTR (" + SAVED_COLUMNS + ") VALUES ({0}, {1}, {2}, COALESCE({3}::int, 1), {4}, {5}) " +
+                "RETURNING SL_NO", oCostCodeMaster.COST_CODE, oCostCodeMaster.COST_CODE_DESCRIPTION, oCostCodeMaster.COST_CODE_PARENT_ID, oCostCodeMaster.IS_ACTIVE, oCostCodeMaster.FNA_ID, oCostCodeMaster.PROCESS_ID);
+            if (oCostCodeMaster.COST_CODE_ID <= 0)
+            {
+                return false;
+            }
+            return Execute(Sql("UPDATE COST_CODE_MSTR SET COST_CODE_ID = SL_NO WHERE SL_NO = {0}", oCostCodeMaster.COST_CODE_ID)) >= 0;
+        }
+
+        /// <summary>Changes the cost code of that COST_CODE_ID, keeping IS_ACTIVE where none is given: false if refused.</summary>
+        private bool ChangeCostCode(CostCodeMaster oCostCodeMaster)
+        {
+            return Execute(Sql("UPDATE COST_CODE_MSTR SET COST_CODE = {1}, COST_CODE_DESCRIPTION = {2}, COST_CODE_PARENT_ID = {3}, IS_ACTIVE = COALESCE({4}::int, IS_ACTIVE), FNA_ID = {5}, PROCESS_ID = {6} " +
+                "WHERE COST_CODE_ID = {0}", oCostCodeMaster.COST_CODE_ID, oCostCodeMaster.COST_CODE, oCostCodeMaster.COST_CODE_DESCRIPTION, oCostCodeMaster.COST_CODE_PARENT_ID, oCostCodeMaster.IS_ACTIVE, oCostCodeMaster.FNA_ID, oCostCodeMaster.PROCESS_ID)) >= 0;
+        }
+
+        #endregion
     }
 }
